Swipe input fails badly when the scene is not set up as it expects. If no object tagged "Player" exists, or that object lacks a SpiderBossController, it fails with a bare null reference and then keeps throwing on every swipe. A touch the system cancels also leaves its partial path behind, which corrupts the next gesture. Both cases should be handled cleanly and reported clearly.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and chains GetComponent<SpiderBossController>() straight onto the result. If no object carries the tag, the lookup returns null. The chained call then throws a NullReferenceException that says nothing about the missing tag. If the object exists but has no SpiderBossController, spider is quietly left null. In both cases the component stays enabled. Every later horizontal swipe then reaches spider.SwipeToMove and throws again. The real cause is a scene setup mistake, but the log fills with generic exceptions far from it.

I want each failure detected once, in Start, with a message that names the fix: tag an object "Player", or add SpiderBossController to it. After reporting, the script should set enabled = false and return, so Update never runs against a null spider. Guarding the call inside Update instead would re-check the same condition every frame. It would also hide a setup error that can never recover on its own. Separate messages for the two cases make sense because the fixes differ, and including player.name in the second one points at the offending object. This only covers a null result from the lookup. An undefined tag makes Unity throw its own exception, whose message already names the problem.

The second gap is in the touch loop. The list touchPositions is cleared only when a touch reaches Ended with at least one recorded position. A touch that ends in TouchPhase.Canceled keeps its recorded positions. The system cancels touches when it takes over the gesture, for example when too many fingers are down or the app is interrupted. Those stale points then become fp for the next gesture.

Take a 1080-pixel-high screen, where dragDistance is 216. A cancelled touch records (100,500) and (120,500). The next gesture moves only from (400,505) to (410,505) and ends. Today fp is (100,500) and lp is (410,505), so the horizontal span of 310 exceeds 216. That counts as a right swipe, and spider.SwipeToMove(false) fires even though the finger moved ten pixels. With the fix, the cancel clears the list. The next gesture then has fp (400,505) and lp (410,505), a 10-pixel span, so it is ignored as it should be. Handling Canceled first and continuing keeps the Moved and Ended logic exactly as it is.

Tests should cover three cases. A scene with no tagged Player should log one error and disable the component. A Player without SpiderBossController should log the second error and disable the component. A Moved-then-Canceled touch followed by a short gesture should produce no swipe. A normal correctly configured scene must behave as before, including the existing Debug.Log lines and the SwipeToMove arguments.

@@ -13,7 +13,20 @@
     {
         // Integer math: Screen.height * 20 / 100 truncates, e.g. 1080 gives 216 pixels.
         dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
-        spider = GameObject.FindGameObjectWithTag("Player").GetComponent<SpiderBossController>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Swipe: no GameObject tagged \"Player\" was found, so swipes cannot move the spider. Tag the spider object \"Player\". Disabling swipe input.");
+            enabled = false;
+            return;
+        }
+        spider = player.GetComponent<SpiderBossController>();
+        if (spider == null)
+        {
+            Debug.LogError("Swipe: the GameObject tagged \"Player\" (" + player.name + ") has no SpiderBossController component. Disabling swipe input.");
+            enabled = false;
+            return;
+        }
     }
 
     void Update()
@@ -22,6 +35,14 @@
         // and end points.
         foreach(Touch touch in Input.touches)
         {
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system interrupted this gesture (e.g. too many fingers or the app lost focus);
+                // drop its partial path so it does not become the start point of the next swipe.
+                touchPositions.Clear();
+                continue;
+            }
+
             if (touch.phase == TouchPhase.Moved)
             {
                 touchPositions.Add(touch.position);
